When the tab size or indent size is rejected on OK, the message does not say which box is wrong or that the value must be at least 1. Focus also stays on the OK button. The user should be told which value is bad and taken straight to that box to fix it.

Today btnOK_Click packs both checks into one condition. It parses txtTabSize and then txtIndentSize into the same variable and rejects either value if it fails to parse or is below 1. Every failure shows the same text, "Tab size and indent size must be whole numbers". That text is misleading for "0" or "-2", which are whole numbers but are still refused. It also never says which of the two boxes caused the rejection. The handler then switches to tabCode and returns, so focus stays on the OK button. The user has to find the bad box on a tab crowded with seventeen controls. Because the caller runs int.Parse on both strings, the check has to stay as strict as it is. Only the feedback is at fault.

I will move the check into a small private method that takes one TextBox and a display name. On failure it shows a message naming that box and stating the real rule: a whole number of 1 or more. It then brings tabCode to the front, focuses the box and selects its text. btnOK_Click calls it for the tab size and then for the indent size with ||. Short-circuiting means only the first failing box is reported, which matches today's order. I prefer this to keeping the combined condition and building the message afterwards. Once both parses share one variable, the combined form cannot tell which test failed.

Examples. With tab size "0" and indent size "4", the current code shows the generic "whole numbers" message and leaves focus on OK. The new code says "Tab size must be a whole number of 1 or more", and txtTabSize holds focus with "0" selected. With tab size "4" and indent size "4.5", the new code names "Indent size" and focuses txtIndentSize. With "4" and "4", both checks pass, dnbTheme is set and DialogResult becomes OK, exactly as now.

The accepted values, the dialog staying open on failure and the Code Editor tab being selected all stay the same. Only the message text, the focus and the box's text selection change. The doc comment above btnOK_Click still holds. A test should pin down that "0", "-2", "4.5" and "" each keep the dialog open and focus the right box, and that valid sizes still close it.

@@ -157,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Checks one size box for a whole number from 1 up; on failure names the box, brings the
+		/// Code Editor tab to the front and selects the box's text so it can be retyped.
+		/// </summary>
+		private bool CheckSize(TextBox box, string name)
+		{
+			int size;
+			if(int.TryParse(box.Text, out size) && size >= 1)
+				return true;
+			MessageBox.Show(this, name + " must be a whole number of 1 or more", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			tabSettings.SelectedTab = tabCode;
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -646,17 +662,10 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			int size;
-			// One variable receives both parses, each checked before the next overwrites it; "4"
-			// passes, while "0", "-2", "4.5" or an empty box keep the dialog open.
-			if(!int.TryParse(txtTabSize.Text, out size) || size < 1 || !int.TryParse(txtIndentSize.Text, out size) || size < 1)
-			{
-				MessageBox.Show(this, "Tab size and indent size must be whole numbers", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// Both size boxes sit on the Code Editor tab, so it is brought to the front for
-				// the user to correct them.
-				tabSettings.SelectedTab = tabCode;
+			// The tab size is checked first and only the first bad box is reported; "4" passes,
+			// while "0", "-2", "4.5" or an empty box keep the dialog open.
+			if(!CheckSize(txtTabSize, "Tab size") || !CheckSize(txtIndentSize, "Indent size"))
 				return;
-			}
 			dnbTheme = cbTheme.Checked;
 			// btnOK has no DialogResult of its own, so this assignment is what closes the modal
 			// form.
